A connection check result that travels along a Grasshopper wire cannot stand for the connection it belongs to. To look that connection up, or to match results with other data, the user first has to take the result apart to get at its id. Let a check result be plugged straight into an input that expects a GUID or an integer, giving the connection's GUID or its Id. A result that holds nothing must not convert, and a result whose GUID is empty must not convert to a GUID, so placeholder values never pass for real connections. Everything else should convert as it does now.

The class exists so that one connection's results can move along wires, and it already knows which connection they belong to through ConnectionGuid and Id. What it lacks is a conversion that offers either of them to a receiving input. When a wire ends in a GUID or integer input, Grasshopper asks the incoming goo whether it can become that type. This class gives no answer of its own, so the base class answers, and as far as I know that answer is a plain refusal.

The natural place to fix this is an override of CastTo, because that is the hook Grasshopper goo has for this question. Another route would be to publish the GUID as one more property for a component to output, but that still makes the user take the result apart before wiring it on. A conversion serves the wire directly and leaves the existing properties as they are, so I only need to extend the comments on ConnectionGuid and Id.

The fallbacks need care. The comment on ConnectionGuid says that a missing result reads the same as a connection whose ConnectionID is Guid.Empty, and the one on Id says that it returns -1 when Value is null. As property reads those are harmless, but as converted values they would flow downstream looking like genuine identifiers. So the conversion tests Value first and refuses both kinds of target when it is null. For a GUID it also refuses Guid.Empty, since that value identifies no connection even when the result itself is present.

I do not apply a similar filter to Id. Once Value is known to be there, whatever number it carries is its own, and I have no ground for calling 0 or even -1 wrong in that case. The two targets therefore differ slightly: a result with an empty ConnectionID still converts to an integer but not to a GUID. That seems right to me, because the integer may be the only usable identifier such a result has.

Take a result with Id 7 and a non-empty ConnectionID. Today a request for GH_Integer goes to the base class and most likely fails; with the override it returns true and the target holds 7, while a request for GH_Guid yields that same ConnectionID. Now take a wrapper whose Value is null. A request for GH_Integer returns false and leaves the target alone, so the -1 from the getter never appears, and a request for GH_Guid returns false as well.

I compare the target type exactly instead of asking whether it is assignable from GH_Guid or GH_Integer. An assignability test would also match object and IGH_Goo, and a general request for goo would then silently turn a whole check result into a bare identifier. With exact comparison only GH_Guid, Guid, GH_Integer and int are handled here, and every other target goes to base.CastTo as it does without the override. The plain Guid and int forms sit beside the wrapped ones because code may ask for the raw value directly.

Text is a tempting third target, since the result has a Name, but I leave it out. ToString already renders the result as Connection Check Result with the name in parentheses, and text inputs probably show that string today. Handing over the bare name would change what existing definitions display, and nothing here calls for that.

A test should pin down all four handled targets for a populated result, including an Id of 0, and check that the target is untouched when the conversion refuses. It should cover a null Value for both kinds of target, and an empty ConnectionID that refuses the GUID while still giving the Id. One more case should ask for IGH_Goo and confirm that no identifier comes back, because that guards the exact type comparison.

@@ -4,7 +4,8 @@
  * Value and return fallbacks, while setters write straight into Value and so need it to be
  * present. Each result list is handed out as fresh per-item wrappers on read, and on write it is
  * unwrapped back into a new list. Duplicate makes its copy through a deep-copy helper, whereas the
- * copy constructor reuses the source's Value.
+ * copy constructor reuses the source's Value. A result can also be cast to a GUID or an integer, in
+ * which case it stands for its connection and gives that connection's GUID or Id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Falls back to Guid.Empty when Value is null, so a missing result reads the same as a
-        /// connection whose ConnectionID is Guid.Empty.
+        /// connection whose ConnectionID is Guid.Empty. CastTo refuses a GUID target in both cases,
+        /// so the empty value is never passed along a wire as an identifier.
         /// </summary>
         public Guid ConnectionGuid
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when Value is null, and the setter needs Value to be non-null.
+        /// Returns -1 when Value is null, and the setter needs Value to be non-null. CastTo does not
+        /// hand out that fallback: without a Value the cast to an integer fails.
         /// </summary>
         [GHProperty(true, "")]
         public int Id
@@ -183,6 +186,41 @@
             return new GH_ConnectionCheckRes(DeepCopyHelper.DeepCopyOfDataContract(Value));
         }
 
+        /// <summary>
+        /// Lets the result go into a GUID or integer input, where it stands for its connection:
+        /// GH_Guid and Guid receive ConnectionGuid, GH_Integer and int receive Id. Both fail when
+        /// Value is null, and the GUID targets also fail when ConnectionGuid is Guid.Empty. Any
+        /// other target is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Compared exactly, so that a request for IGH_Goo or object never yields a bare id.
+            Type targetType = typeof(Q);
+            bool wantsGuid = targetType == typeof(GH_Guid) || targetType == typeof(Guid);
+            bool wantsId = targetType == typeof(GH_Integer) || targetType == typeof(int);
+
+            if (!wantsGuid && !wantsId)
+                return base.CastTo(ref target);
+
+            if (Value == null)
+                return false;
+
+            if (wantsGuid)
+            {
+                Guid guid = ConnectionGuid;
+                if (guid == Guid.Empty)
+                    return false;
+
+                object guidResult = targetType == typeof(Guid) ? (object)guid : new GH_Guid(guid);
+                target = (Q)guidResult;
+                return true;
+            }
+
+            object idResult = targetType == typeof(int) ? (object)Id : new GH_Integer(Id);
+            target = (Q)idResult;
+            return true;
+        }
+
         public override string ToString()
         {
             // With a null Value this renders as Connection Check Result followed by empty
